The my-location button logic is harder to follow than it needs to be. Two precomputed booleans decide the toggle state, and the permission request clears its "requesting" flag in two different places. The completion handler takes a success action that only ever turns on IsShowingUser, and the error path hands it an empty one. The toast helper also creates a cancellation source that nothing cancels or disposes. I want this flow to read plainly and keep exactly the same behaviour for users, so that the next change to the button is easy to get right.

ToggleMyLocation starts by snapshotting two booleans. shouldShow is !IsShowingUser, and shouldFollow is IsShowingUser && !IsMapFollowingUserLocation. It then branches on shouldShow. In the else branch it branches again on shouldFollow inside a nested if. Nothing changes either property between the snapshot and the checks, so the snapshots only add indirection. Inside the else branch IsShowingUser is already known to be true, so shouldFollow reduces to !IsMapFollowingUserLocation there. The three-state cycle from the comment can be written directly as a chain: if not showing, request showing; else if not following, follow; else hide.

Two concrete states show that the chain matches. With IsShowingUser true and IsMapFollowingUserLocation false, the present code gives shouldShow false and shouldFollow true, and sets following. The new chain skips the first test, passes !IsMapFollowingUserLocation, and sets following too. With both flags true, the present code gives shouldShow false and shouldFollow false, and sets IsShowingUser to false. The new chain falls through to the final else and does the same. OnIsShowingUserChanged then clears following in both versions.

The permission branch is where the real repetition sits. It sets IsRequestingLocationPermissions to true. The callback passed to CheckLocationPermission first calls OnCheckLocationPermissionCompletion with a lambda that sets IsShowingUser to true, and then clears the flag. The catch block reports the exception, clears the flag, and calls OnCheckLocationPermissionCompletion with UnknownError and an empty lambda. So "finish a permission request" exists twice, and the two copies clear the flag in opposite orders.

The success parameter is an Action, but only one real value is ever passed: the lambda that sets IsShowingUser. The empty lambda in the catch block can never run, because the UnknownError case does not call success. The parameter makes the handler look general when it is not, and a reader has to trace both call sites to learn what success means. I will drop the parameter and have the PermissionWasAlreadyGranted case set IsShowingUser to true itself. The comment that says only that case "runs the success action" becomes false, so I will reword it to say that only that case turns on IsShowingUser, and keep the note that undefined enum values throw.

Both completions will go through one small method, CompleteLocationPermissionRequest, which takes the result. It calls OnCheckLocationPermissionCompletion and then clears IsRequestingLocationPermissions. CheckLocationPermission already receives ShowLocationUsageExplanationPrompt as a method group, so passing the new method as a method group for the result callback follows the existing pattern. The catch block calls the same method with UnknownError. The comment explaining that the flag is cleared in the callback, because the result arrives asynchronously, moves onto this method, where it now belongs. The catch comment loses its "never calls the success action" wording, since there is no success action any more. It will say instead that the user stays hidden.

I considered a try/finally around the CheckLocationPermission call so the flag is cleared in one spot. That would be wrong. The check reports its result later, so a finally would clear the flag as soon as the call returns, before the result arrives. The command's CanExecute, CanExecuteToggleMyLocation, reads that flag to block repeated presses while a check is pending, and that protection must hold until the callback has run.

The order change in the catch path deserves a check. Today the catch clears the flag and then handles UnknownError. The shared method handles UnknownError first and then clears the flag. The UnknownError case only breaks, with no toast, no property change and no exception, so the order cannot be observed. The undefined-value case is the same as before. If the service invokes the callback synchronously with an out-of-range value, the ArgumentOutOfRangeException escapes OnCheckLocationPermissionCompletion before the flag is cleared. It propagates out of CheckLocationPermission into the catch, which reports it and completes with UnknownError. That clears the flag in the old code and the new code alike.

For a result of LocationDeniedForApplication, the present callback shows the translated "EvdevanMaps_Location_LocationDeniedForApplication" toast, does not set IsShowingUser, and clears the flag. The new path goes through CompleteLocationPermissionRequest and does the same three things in the same order. For PermissionWasAlreadyGranted, IsShowingUser becomes true before the flag clears, exactly as the old lambda ordering had it.

The toast helper belongs to the same flow. It is the channel for every message the permission check produces. ShowPopupMessageAsync creates a CancellationTokenSource only to pass its token to Show. Nothing ever cancels it and nothing disposes it, so the token behaves like an uncancellable default. Calling Show() with no argument uses CommunityToolkit's default token parameter and behaves identically. It also removes the extra parentheses around Toast.Make. With that gone, nothing in the file uses System.Threading any more. System.Threading.Tasks is a separate namespace and stays, so I will drop the System.Threading using.

Callers are unaffected. IsMapFollowingUserLocation, VisibleRegion, ErrorMessages and DefaultRegion are untouched. ToggleMyLocation keeps its name and attribute, so the generated command and its CanExecute binding stay the same. OnCheckLocationPermissionCompletion is private, so its changed signature touches nothing outside this class, and the subclass for the campus bus map cannot call it either.

A test should use a fake location service that stores the result callback without invoking it. It should then check four things. IsRequestingLocationPermissions is true and the command cannot execute while the check is pending. Invoking the callback with PermissionWasAlreadyGranted sets IsShowingUser and clears the flag. A service that throws leaves IsShowingUser false and the flag false. Three presses after a granted check move the state from hidden to showing, then to following, then back to hidden, with following cleared at the end.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -146,56 +145,48 @@
 		{
 			// States cycle as hidden, then showing, then following, then hidden again. Clearing
 			// IsShowingUser also clears following through OnIsShowingUserChanged.
-			bool shouldShow = !IsShowingUser;
-			bool shouldFollow = IsShowingUser && !IsMapFollowingUserLocation;
-
-			if (shouldShow)
+			if (!IsShowingUser)
 			{
 				IsRequestingLocationPermissions = true;
 
 				try
 				{
-					_locationService.CheckLocationPermission(
-						result =>
-						{
-							OnCheckLocationPermissionCompletion(result, () => IsShowingUser = true);
-							// Cleared inside the callback because the permission check reports its
-							// result asynchronously.
-							IsRequestingLocationPermissions = false;
-						},
-						ShowLocationUsageExplanationPrompt
-					);
+					_locationService.CheckLocationPermission(CompleteLocationPermissionRequest, ShowLocationUsageExplanationPrompt);
 				}
 				catch (Exception exception)
 				{
 					ReportUtil.ReportException(exception, severity: Severity.Error);
-					IsRequestingLocationPermissions = false;
 					// A thrown check is handled like UnknownError, which shows no message and
-					// never calls the success action.
-					OnCheckLocationPermissionCompletion(CheckLocationPermissionResult.UnknownError, () => { });
+					// leaves the user hidden.
+					CompleteLocationPermissionRequest(CheckLocationPermissionResult.UnknownError);
 				}
 			}
+			else if (!IsMapFollowingUserLocation)
+			{
+				IsMapFollowingUserLocation = true;
+			}
 			else
 			{
-				if (shouldFollow)
-				{
-					IsMapFollowingUserLocation = true;
-				}
-				else
-				{
-					IsShowingUser = false;
-				}
-			}
-		}
-
-		void OnCheckLocationPermissionCompletion(CheckLocationPermissionResult result, Action success)
-		{
-			// Only PermissionWasAlreadyGranted runs the success action. Undefined enum values
+				IsShowingUser = false;
+			}
+		}
+
+		void CompleteLocationPermissionRequest(CheckLocationPermissionResult result)
+		{
+			OnCheckLocationPermissionCompletion(result);
+			// Cleared here rather than after the check returns because the permission check
+			// reports its result asynchronously.
+			IsRequestingLocationPermissions = false;
+		}
+
+		void OnCheckLocationPermissionCompletion(CheckLocationPermissionResult result)
+		{
+			// Only PermissionWasAlreadyGranted turns on IsShowingUser. Undefined enum values
 			// throw.
 			switch (result)
 			{
 				case CheckLocationPermissionResult.PermissionWasAlreadyGranted:
-					success();
+					IsShowingUser = true;
 					break;
 
 				case CheckLocationPermissionResult.LocationDisabledOnPhoneMessage:
@@ -233,8 +224,7 @@
 
 		async Task ShowPopupMessageAsync(LocalizedString message)
 		{
-			var cancellationTokenSource = new CancellationTokenSource();
-			await (Toast.Make(message.Text, CommunityToolkit.Maui.Core.ToastDuration.Long)).Show(cancellationTokenSource.Token);
+			await Toast.Make(message.Text, CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
 		}
 	}
 }
